A scene that wires up too few debris cubes, a debris cube without a rigidbody, or too few jump-plane textures only fails later, partway through a crash or a jump-plane move. That makes the cause hard to find. Such setup mistakes should be reported clearly as soon as the level starts.

Start reads the screen size, starts the ad, the camera intro and the take-off roll, and plays the engine sound. Nothing checks the inspector wiring that the rest of the script depends on. The crash code probably indexes clone up to 16 and needs explo1 to carry a rigidbody. The jump planes pick from texture with an index from 0 to 3. A scene that gets any of these wrong looks fine at first. It then fails only when the player crashes or passes a jump-plane threshold. By then the stack trace points into the middle of the crash sequence, not at the missing wiring.

I want a single setup check, called from Start right after Main, that logs each misconfiguration once with a message naming the field and what it needs. The script already logs through print, in pausewait3, so I use print and prefix each message with the class name so it is easy to spot. I keep it to logging only. Nothing throws or disables itself, so the game behaves exactly as it does now. The only difference is that the problem is announced up front. Adding bounds guards inside the crash code is the other option the code suggests, but that would hide the mistake and change crash behaviour, which is not the goal.

The check has to cope with null arrays, so the length is reported as 0 in that case. When the clone array is long enough, each of the first 17 entries is checked for a missing object or rigidbody, with its index in the message. Textures get the same treatment for the first four slots. Extra entries beyond those counts are fine and stay unchecked. Neither the rest of Start nor Main changes.

Take a clone array with 12 entries. Today Start prints nothing, and the problem only shows up at the first crash. With the check in place, Start prints "movobjscr: clone needs 17 cubes for the crash debris, found 12". A fully wired scene with 17 rigidbody cubes, explo1 with a rigidbody and four textures prints nothing. A test should pin down both cases: silence for a correct scene, and the exact message for a short array.

@@ -70,6 +70,7 @@
 
 public void Start(){// for starting 
 Main();// read the screen size first: OnGUI scales every rectangle by it
+checksetup();// report missing scene wiring now instead of at the first crash
 Bonjour.StartAdd1(true);// to start the ad function in the land page.
 time1=Time.time;// time1 for speed control
 StartCoroutine(callcamera());//camera intro 
@@ -513,6 +514,24 @@
 	flagpause=false;
 	spacecount=true;
 }
+/// <summary>
+/// Logs, once at start, any wiring that the crash debris and the jump planes will need later:
+/// 17 clone cubes with rigidbodies, explo1 with a rigidbody and 4 jump-plane textures.
+/// It only reports; nothing is changed or disabled.
+/// </summary>
+public void checksetup(){// scene wiring diagnostics
+if(clone==null || clone.Length<17){print("movobjscr: clone needs 17 cubes for the crash debris, found "+(clone==null?0:clone.Length));}
+else{
+	for(int a=0;a<17;++a){
+	if(clone[a]==null || clone[a].rigidbody==null){print("movobjscr: clone["+a+"] is missing or has no rigidbody, the crash debris will fail");}
+	}}
+if(explo1==null || explo1.rigidbody==null){print("movobjscr: explo1 is missing or has no rigidbody, the crash explosion will fail");}
+if(texture==null || texture.Length<4){print("movobjscr: texture needs 4 entries for the jump planes, found "+(texture==null?0:texture.Length));}
+else{
+	for(int t=0;t<4;++t){
+	if(texture[t]==null){print("movobjscr: texture["+t+"] is empty, a jump plane may show no texture");}
+	}}
+}
 public void Main(){// READ THE WIDTH AND HIGHT
 w=Screen.width;
 h=Screen.height;
